A script parameter fill shows as blank whenever the custom category column list is unresolved or null, even if the fill has a value and no column is linked. The fill's own value should still appear then, so users don't mistake a filled parameter for an empty one.

The converter takes the fill model and the column list, and at present it treats both as equally necessary. If either is DependencyProperty.UnsetValue, or fails its type check, it returns an empty string before it looks at the fill. A null list fails the type check too, so it takes the same exit. But the list only supplies a column name; the value comes from the fill model alone. A fill with no linked column never needs the list at all, yet its value disappears with it.

I want only the fill model to be mandatory and the list to be consulted at the point where a name is looked up. The code already has a rule for an id that matches no column: it shows the value alone. A list that is absent is the same situation from the reader's side, so letting the lookup yield null reuses that branch. Returning the value early from the opening checks would also work, but it would repeat the null-to-empty handling and add another exit for the same outcome.

Take a fill with value "abc" and a null column id, with the list unset. Today the result is ""; afterwards the null-id branch returns "abc". With the same value, a column id of 7 and a null list, today's result is again "", and afterwards the lookup gives null and the text is "abc". A null value with a missing list still gives "", because the suffix falls back to an empty string. A list of the wrong type behaves like a missing one.

An unset or mistyped fill model still gives an empty string, as do fewer than two inputs. A null Parameter still throws and ends in the catch, which I leave alone. When a real list is supplied, the lookup compares ids as before. Tests should pin the unset, null and mistyped list, each with and without a linked column, plus an unset fill model. The comments on the opening check and on the unmatched id need to describe the wider rule.

@@ -22,12 +22,13 @@
         {
             try
             {
-                // Unresolved bindings yield an empty string.
-                if (values.Length < 2 || values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+                // Without a resolved fill model there is nothing to show. The column list is only
+                // needed for the column name, so a missing list must not hide the value.
+                if (values.Length < 2 || values[0] == DependencyProperty.UnsetValue)
                 {
                     return string.Empty;
                 }
-                if (values[0] is not MonScriptParameterFillModel fillModel || values[1] is not IEnumerable<AssetManagementCustomCategoryColumn> customCategoryColumns)
+                if (values[0] is not MonScriptParameterFillModel fillModel)
                 {
                     return string.Empty;
                 }
@@ -38,9 +39,11 @@
                 {
                     return fillModel.Value ?? string.Empty;
                 }
-                var selectedColumn = customCategoryColumns.FirstOrDefault(c => c.I3D.Equals(fillModel.Parameter.AssetManagementCustomCategoryColumnI3D.Value));
+                // An unset, null or mistyped list becomes null here, and then no column is found.
+                var customCategoryColumns = values[1] as IEnumerable<AssetManagementCustomCategoryColumn>;
+                var selectedColumn = customCategoryColumns?.FirstOrDefault(c => c.I3D.Equals(fillModel.Parameter.AssetManagementCustomCategoryColumnI3D.Value));
                 var suffix = fillModel.Value ?? String.Empty;
-                // An id with no matching column shows the value alone.
+                // An id with no matching column, or with no list to search, shows the value alone.
                 if (selectedColumn == null)
                     return suffix;
                 // A blank suffix, including whitespace only, drops the value. For column "Host", a
